Values arriving from the host through the variant reader always take a fixed .NET type: an integer is int or long, a float is double, a string is string. Code that looks such a value up among bytes, longs, singles, enum members or chars therefore misses equal values, because boxed values of different types never compare equal. A caller that knows the type it needs, nullable or not, should be able to say so and get the value in that type. A value the type cannot hold should keep its usual type, and callers that state no type must see no difference.

ToVariant picks the .NET type of a host primitive from the value alone. Kind 4 becomes an int when the number lies between int.MinValue and int.MaxValue and a long otherwise, kind 5 is always a double, and kind 6 is always whatever string GenericMarshaler.ToString reads. Nothing in the signature lets a caller say what the value is for, so the method cannot do better than this guess.

The guess matters because the result is an object. Once boxed, an int 5 is not equal to a long 5 or a byte 5, and a double 0.1 is not equal to a float 0.1f. One caller passes the result straight to System.Array.IndexOf, and another hands it to Equals on a struct. For an array whose elements are not int, long, double or string, such a search probably comes back empty even when the number is there.

I want the caller to supply the missing knowledge, so ToVariant gains an optional Type as its last parameter, null by default. Existing calls pass the argument and sometimes the origin by position, so they still compile and land on the null path. The alternative is to convert after the fact with Convert.ChangeType at each call site, but that throws on overflow, does not accept nullable types and does not turn an int into an enum, so every caller would need its own workaround. The decision belongs where the kind tag is still known. Once the value is just an object, that tag is gone.

The integer case carries most of the work, so it moves into a private helper. Type.GetTypeCode suits it well: it reports the underlying integer type for an enum, so one set of range checks serves both plain integers and enums, and Enum.ToObject finishes the job when the type is an enum. It also returns TypeCode.Empty for a null type, so the path without an expected type falls through to the same int-or-long choice as now. Nullable.GetUnderlyingType does not accept null, so I unwrap nullable types once at the top of ToVariant, behind a null check.

A host integer 5 gives a boxed int 5 today whatever the caller needs; with typeof(long) it gives a long 5, and with typeof(byte?) a byte 5. A host integer 300 with typeof(byte) does not fit, so it stays an int 300, exactly what it is today. I prefer that to throwing: in a search, a value the element type cannot hold is simply absent, and a cast that wrapped 300 to 44 would find the wrong element.

Floating-point targets need a word on precision. An integer asked for as float, double or decimal is always converted, and for very large numbers float and double round to the nearest value, as the ordinary C# conversion does. A host float asked for as float is narrowed, so 0.1 becomes 0.1f, which is the point of asking. If narrowing would turn a finite number such as 1e300 into infinity, the double is kept; a genuine infinity or NaN passes through as a float. I leave a host float asked for as decimal or as an integer type alone, since that would change the number and not only its type.

For strings the only useful target is char, and only when the string has exactly one UTF-16 unit. "a" becomes 'a'; "ab" and the empty string stay strings, and the null-conditional length check lets a null through untouched. Handles, struct boxes and booleans already carry their own type, so the expected type has no effect on kinds 0, 1 and 7.

Tests should pin the default first: 5 is int, 3000000000 is long, 0.1 is double, "a" is string when no type is given. Then come the bounds of each integer type, -1 against ulong staying an int, an enum with a byte underlying type at 255 and 256, a nullable target, and 1e300 against float. The callers that search typed arrays still have to pass their element type before they benefit; until they do, their results stay as they are.

@@ -3,23 +3,31 @@
 namespace Aspose.WrpGen.Interop {
 	/// <summary>
 	/// Values of type object: host primitives become .NET primitives and back, anything else
-	/// crosses as a handle.
+	/// crosses as a handle. A caller that knows which .NET type it needs can name it when it
+	/// reads a host primitive.
 	/// </summary>
 	public static unsafe class VariantMarshaler {
 		/// <summary>
 		/// Reads a tagged argument: a managed object, the value of a struct box, or a host
-		/// primitive (kinds 4 to 7).
+		/// primitive (kinds 4 to 7). With an expected type, nullable or not, an integer becomes
+		/// that integer, enum, floating-point or decimal type, a float becomes a single and a
+		/// one-character string a char; a value the type cannot hold keeps its usual type.
 		/// </summary>
-		public static object ToVariant( VariantArg* v, PyExceptionOrigin origin = PyExceptionOrigin.PyInterrupt ) {
+		public static object ToVariant( VariantArg* v, PyExceptionOrigin origin = PyExceptionOrigin.PyInterrupt, Type expected = null ) {
+			var type = expected == null ? null : Nullable.GetUnderlyingType( expected ) ?? expected;
 			switch( ( *v ).Kind ) {
 				case 0: return GenericMarshaler.ToObjInstance( ( *v ).Value );
 				case 1: return GenericMarshaler.ToStcInstance( ( *v ).Value );
-				case 4: {
-					long n = ( *v ).Value.ToInt64();
-					return n >= int.MinValue && n <= int.MaxValue ? (object)(int)n : n;
+				case 4: return ToInteger( ( *v ).Value.ToInt64(), type );
+				case 5: {
+					double d = BitConverter.Int64BitsToDouble( ( *v ).Value.ToInt64() );
+					bool fits = double.IsInfinity( d ) || !float.IsInfinity( (float)d );
+					return type == typeof( float ) && fits ? (object)(float)d : d;
 				}
-				case 5: return BitConverter.Int64BitsToDouble( ( *v ).Value.ToInt64() );
-				case 6: return GenericMarshaler.ToString( (PyStringArg*)( *v ).Value );
+				case 6: {
+					string s = GenericMarshaler.ToString( (PyStringArg*)( *v ).Value );
+					return type == typeof( char ) && s?.Length == 1 ? (object)s[0] : s;
+				}
 				case 7: return ( *v ).Value != IntPtr.Zero;
 				default: throw new NotSupportedException( $"Variant kind {( *v ).Kind} is not supported" );
 			}
@@ -56,6 +64,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// A host integer as the given numeric or enum type when it is in range, otherwise as
+		/// int, or as long beyond the range of int.
+		/// </summary>
+		private static object ToInteger( long n, Type type ) {
+			object value = null;
+			// The type code of an enum is that of its underlying type; that of null is Empty.
+			switch( Type.GetTypeCode( type ) ) {
+				case TypeCode.SByte when n >= sbyte.MinValue && n <= sbyte.MaxValue: value = (sbyte)n; break;
+				case TypeCode.Byte when n >= 0 && n <= byte.MaxValue: value = (byte)n; break;
+				case TypeCode.Int16 when n >= short.MinValue && n <= short.MaxValue: value = (short)n; break;
+				case TypeCode.UInt16 when n >= 0 && n <= ushort.MaxValue: value = (ushort)n; break;
+				case TypeCode.Int32 when n >= int.MinValue && n <= int.MaxValue: value = (int)n; break;
+				case TypeCode.UInt32 when n >= 0 && n <= uint.MaxValue: value = (uint)n; break;
+				case TypeCode.Int64: value = n; break;
+				case TypeCode.UInt64 when n >= 0: value = (ulong)n; break;
+				case TypeCode.Single: value = (float)n; break;
+				case TypeCode.Double: value = (double)n; break;
+				case TypeCode.Decimal: value = (decimal)n; break;
+			}
+			if( value != null ) return type.IsEnum ? Enum.ToObject( type, value ) : value;
+			return n >= int.MinValue && n <= int.MaxValue ? (object)(int)n : n;
+		}
 		/// <summary>The size of the host's buffer view, which callers allocate on the stack.</summary>
 		public static readonly Lazy<Func<int>> PyGetSizeOf = new Lazy<Func<int>>( () => {
 			var fx = ExchangeHost.Api.BufferViewSize;
